The proof scene tests spell out each input script as a raw string such as "3 key L\n5 key Alpha4\n6 key L\n". They then pass a separate hand-picked frame count to the logging helper: 5 for the tower and residential tests and 8 for the civic one. The count always has to land past the script's last key line, but nothing ties the two together. A new press added late in a script would silently never run. Each test also repeats the same new-object-and-add-component line. Test scripts should state key presses once and get a matching frame count from them, while running exactly the frames they run today.

Today `Stage(string input)` writes whatever text it is given straight to input.txt. `Log(Action build, int frames)` then steps the player loop `frames` times. Each test pairs the two by hand. The tower and residential tests stage "3 key L\n" and log over 5 frames. The civic test stages three lines ending at frame 6 and logs over 8. The package test stages an empty script and never calls Log. The comments next to the counts already explain the rule: five frames run "past the 3 that leads the script's key line", and eight "past the key lines at 3, 5 and 6". The rule lives in prose, and the numbers are copied by hand to follow it.

That is the weakness. The frame count depends entirely on the script, yet it sits in a different call several lines away. Suppose someone adds "9 key Alpha4" to the civic script and forgets to raise the 8. The press never happens. The Matches assertions might then fail for a confusing reason, or still pass on output from the earlier presses, and the new case would never be exercised. The script format is also typed out by hand each time, including its exact spacing and trailing newline, which leaves room for typos the runner may ignore quietly.

I want Stage to take the presses as data. Each press is a pair of frame number and key name, and Stage writes one "<frame> key <key>" line per pair. While it writes them it records the frame count Log should step. Log becomes an instance method with no count parameter and uses the recorded value. The one true fact, which frames press which keys, is then stated once. The step count is derived from it by a rule written down in one place, a constant of two frames past the latest press. The existing tests already follow that rule: 3 plus 2 is 5, and 6 plus 2 is 8.

The code itself suggests other ways to do this, and I decided against them. I could leave Stage taking a string and have it parse the leading number of the last line. That would tie the helper to reading back its own text format, and it would break on a script that ends without a newline or has a trailing blank line. I could also keep the frames parameter on Log and only add a formatting helper for the script. That would shrink the typing but leave the coupling in place. Taking value tuples of frame and key keeps both halves in the same hands with no parsing. Named tuple elements need nothing beyond the language and the standard library, so no new import is needed.

To build the script I use plain string concatenation rather than a StringBuilder. The file already builds strings with `+`, as in "Island tower " + i + ",", and scripts hold at most a handful of lines. Frame numbers are small non-negative ints, so their string form is just the digits.

For the count I take the maximum of frame plus two over all presses, not just the last press's value. The scripts here list presses in rising frame order, so the two give the same result. The maximum stays right if someone lists presses out of order, and it costs nothing. With no presses the count stays 0. That fits the package test, which drives its scene through Configure and never steps frames. Its call becomes `Stage()` with an empty params array and writes an empty input.txt, exactly as `Stage("")` does now.

Working through the civic case: the presses (3, "L"), (5, "Alpha4"), (6, "L") produce "3 key L\n", then "5 key Alpha4\n", then "6 key L\n". Joined, that is character for character the literal the test passes today. The maxima go 5, 7, 8, so Log steps eight frames, the same as the literal 8. For the tower test, (3, "L") produces "3 key L\n" and five frames, matching the current 5. The residential test is the same. No assertion sees a different log.

Stage must reset the count on every call, not just add to it. Each xunit Fact gets a fresh class instance, so the field starts at 0 anyway. Resetting explicitly keeps Stage self-contained if a test ever stages twice. I store the count in a field next to the camera, orbit and sun, since Stage already sets those for Log's build delegates.

The second piece of duplication is smaller. Every test builds its scene with `new GameObject(name).AddComponent<T>()`. A small generic helper constrained to Component removes that repetition and reads naturally next to Stage and Log. It returns the same component on the same newly named object, so nothing about scene setup changes. The scene fields the tests read afterwards, such as Package, Houses, Twin and Towers, are untouched. In the tower test the Package assignment and in the residential test the Houses assignment still happen on the returned component before anything builds.

Several comments become false and have to be mended. The comment in the tower test says "Five frames run", and the civic one says "Eight frames run, past the key lines at 3, 5 and 6". Both now describe counts that Stage derives rather than literals, so they should say where the number comes from. The package test's comment about "An empty input script" should now say that no keys are pressed. Stage's summary needs to say that it takes presses and what happens with none. Log's summary needs to say whose frame count it uses. The file header still holds: Stage still points the player loop at the data, the folder and the script, and Log still captures console output across the build and the frames.

Nothing outside this file calls these private helpers, so changing their signatures affects no other code. The scene classes' public members used here, BuildOnIsland, Build and Configure, keep their current arguments. Every assertion stays as it is, and none is loosened. The refactor changes how the tests express their inputs, not what they check. Any future test that adds a late key press gets enough frames automatically, so the checks it adds run against real output.

@@ -31,6 +31,15 @@
         Camera m_Cam;
         OrbitCamera m_Orbit;
         Light m_Sun;
+        /// <summary>
+        /// Frames Log steps, set by Stage to FramesPastLastKey past the latest key press of the script.
+        /// </summary>
+        int m_Frames;
+
+        /// <summary>
+        /// How many frames Log steps beyond the frame of the script's latest key press.
+        /// </summary>
+        const int FramesPastLastKey = 2;
 
         public void Dispose()
         {
@@ -38,11 +47,21 @@
             Directory.Delete(m_Dir, true);
         }
 
-        /// <summary>A fresh world over the shipped data with the input script given, and the camera, orbit and sun
-        /// Bootstrap.InitCamera makes.</summary>
-        void Stage(string input)
+        /// <summary>A fresh world over the shipped data with an input script that presses each key on its frame, and the
+        /// camera, orbit and sun Bootstrap.InitCamera makes. With no presses the script is empty and Log steps no
+        /// frames.</summary>
+        void Stage(params (int Frame, string Key)[] presses)
         {
             Directory.CreateDirectory(m_Dir);
+            // One "<frame> key <key>" line per press, in the order given, and Log steps
+            // FramesPastLastKey frames past the latest of them.
+            string input = "";
+            m_Frames = 0;
+            foreach (var press in presses)
+            {
+                input += press.Frame + " key " + press.Key + "\n";
+                m_Frames = Math.Max(m_Frames, press.Frame + FramesPastLastKey);
+            }
             // The script is written before Configure, which is given its path after -input.
             File.WriteAllText(Path.Combine(m_Dir, "input.txt"), input);
             PlayerLoopRunner.Configure(new[] { "-datapath", Path.Combine(TestData.Root, "001_CitySim"),
@@ -55,8 +74,14 @@
             m_Sun = Atmosphere.Build(m_Cam);
         }
 
-        /// <summary>What the build and the frames log.</summary>
-        static string Log(Action build, int frames)
+        /// <summary>A scene component of type T on a new object with the name given.</summary>
+        static T Scene<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>What the build and the frames Stage counted from the script log.</summary>
+        string Log(Action build)
         {
             // Console output goes to a buffer for the build and the frames. The finally block
             // restores it even when a build throws, so later tests still write to the real
@@ -67,7 +92,7 @@
             try
             {
                 build();
-                for (int i = 0; i < frames; i++) PlayerLoopRunner.Step();
+                for (int i = 0; i < m_Frames; i++) PlayerLoopRunner.Step();
             }
             finally { Console.SetOut(console); }
             return log.ToString();
@@ -76,17 +101,17 @@
         [Fact]
         public void TheTowerProofOnTheIslandFitsNineTowersToTheGroundAndLogsTheirLodUse()
         {
-            Stage("3 key L\n");
+            Stage((3, "L"));
             var terrain = new RegionTerrain(64, 64);
             // Heights rise with i % 65, one step per four, so along each run of 65 the ground
             // climbs from 20 to 36.
             for (int i = 0; i < terrain.Heights.Length; i++) terrain.Heights[i] = 20 + i % 65 / 4;
             var field = new RegionHeightField(terrain);
-            var scene = new GameObject("Tower proof").AddComponent<TowerProofScene>();
+            var scene = Scene<TowerProofScene>("Tower proof");
             scene.Package = BuildingPackage.Load("CommercialStoneTowerA", "commercial_stone_tower_a");
-            // The placement is centred at (32, 0, 32). Five frames run, past the 3 that leads the
-            // script's key line.
-            string log = Log(() => scene.BuildOnIsland(m_Cam, m_Orbit, m_Sun, field, new Vector3(32f, 0f, 32f)), 5);
+            // The placement is centred at (32, 0, 32). Stage counts five frames, two past the
+            // press at 3.
+            string log = Log(() => scene.BuildOnIsland(m_Cam, m_Orbit, m_Sun, field, new Vector3(32f, 0f, 32f)));
 
             Assert.Equal(9, scene.Towers.Count);
             // Each footprint is sampled on a 13 by 13 grid, and the log describes the placement
@@ -105,14 +130,14 @@
         [Fact]
         public void TheCivicProofLogsItsExpectedLod()
         {
-            Stage("3 key L\n5 key Alpha4\n6 key L\n");
+            Stage((3, "L"), (5, "Alpha4"), (6, "L"));
             // Spec is static, so it is set before the scene is made and put back to F3 in finally
             // for the tests that follow.
             CivicProofScene.Spec = CivicSpec.P2;
-            var scene = new GameObject("Civic proof").AddComponent<CivicProofScene>();
+            var scene = Scene<CivicProofScene>("Civic proof");
             string log;
-            // Eight frames run, past the key lines at 3, 5 and 6.
-            try { log = Log(() => scene.Build(m_Cam, m_Orbit, m_Sun), 8); }
+            // Stage counts eight frames, two past the latest press at 6.
+            try { log = Log(() => scene.Build(m_Cam, m_Orbit, m_Sun)); }
             finally { CivicProofScene.Spec = CivicSpec.F3; }
 
             Assert.Equal("civic_police_station_p2", scene.Package.MeshName);
@@ -126,11 +151,11 @@
         [Fact]
         public void TheResidentialProofLogsTheExpectedLodOfEachTier()
         {
-            Stage("3 key L\n");
-            var scene = new GameObject("Residential proof").AddComponent<ResidentialProofScene>();
-            // Houses is set before Build runs.
+            Stage((3, "L"));
+            var scene = Scene<ResidentialProofScene>("Residential proof");
+            // Houses is set before Build runs, and Stage counts five frames, two past the press at 3.
             scene.Houses = true;
-            string log = Log(() => scene.Build(m_Cam, m_Orbit, m_Sun), 5);
+            string log = Log(() => scene.Build(m_Cam, m_Orbit, m_Sun));
 
             Assert.Equal("residential_render_bungalow_r1", scene.Packages[0].MeshName);
             foreach (string tier in ResidentialProofScene.Wealth)
@@ -140,8 +165,9 @@
         [Fact]
         public void ThePackageProofStagesItsEntriesAndConfiguresTheShownOne()
         {
-            // An empty input script: this test drives the scene through Configure, not keys.
-            Stage("");
+            // No key presses, so the input script is empty: this test drives the scene through
+            // Configure, not keys.
+            Stage();
             var entries = new List<PackageProofScene.Entry>
             {
                 new PackageProofScene.Entry { Folder = "CommercialRibbonSlabL1", Id = "commercial_ribbon_slab_l1" },
@@ -150,7 +176,7 @@
             // Only the second entry gets look groups: 16 weights with the fourth set to 1.
             entries[1].Look.Groups = new float[16];
             entries[1].Look.Groups[3] = 1f;
-            var scene = new GameObject("Package proof").AddComponent<PackageProofScene>();
+            var scene = Scene<PackageProofScene>("Package proof");
             scene.Build(m_Cam, m_Orbit, m_Sun, entries);
 
             // Build fills in each entry's footprint and building; the tower's footprint is 3.
